Reordering steps by drag-and-drop is imprecise. Dropping onto a row always puts the dragged step at that row's index. There is no way to choose "just above" or "just below" a row, so moving a step down one place or up to a particular slot often lands it one row off.

Three further problems make it worse:
- Long step lists do not scroll while dragging.
- Pressing a row's delete button and nudging the mouse starts a drag.
- The move cursor appears for steps that cannot be dropped here.

Dropping should follow which half of a row is hit, and these rough edges should go.

The reorder support in this editor has three handlers. `ReorderListView_PreviewMouseLeftButtonDown` arms a drag by remembering the data under the pointer. `ReorderListView_PreviewMouseMove` starts `DragDrop.DoDragDrop` once the system drag distance is passed. `ReorderListView_Drop` turns the drop point into a move. The drop logic is the weak part. It asks `GetItemDataFromPoint` for the row's data and uses that row's index directly as `newIndex`; when no row is hit it uses `Steps.Count - 1`. Where on the row the pointer sits does not matter.

That gives asymmetric results. Take steps A, B, C. Dropping C on A gives oldIndex 2 and newIndex 0, so the order becomes C, A, B, which is what one expects. But there is no way to get C between A and B by dropping it on A. Dropping A on B gives B, A, C. Dropping A on C gives B, C, A. Dropping C on A always puts C first, so A, C, B is unreachable by dropping C on A. Every drop lands at the target row's index and pushes that row aside in whichever direction the move happened to go. The user cannot express "insert before" versus "insert after".

I want the insertion point to follow the row half under the pointer. The upper half of a row means the slot before it, the lower half the slot after it, and space below the rows means the slot after the last step. That slot is counted in the list as it stands before the move. `MoveStep(oldIndex, newIndex)` probably behaves like a collection move, removing at the old index and inserting at the new one. Removing the step first shifts every later slot down by one. So when the slot lies beyond `oldIndex`, the target index is the slot minus one; otherwise it is the slot itself.

With A, B, C, dropping A on the upper half of C gives slot 2, which is beyond oldIndex 0, so newIndex is 1 and the order is B, A, C. Dropping C on the lower half of A gives slot 1, below oldIndex 2, so newIndex is 1 and the order is A, C, B. Dropping C on the upper half of A still gives newIndex 0, as before. Dropping A on the lower half of C gives slot 3 and newIndex 2, so the old end-of-list result stays reachable. The slot never exceeds `Count`. When it is beyond `oldIndex` the result is at most `Count - 1`, and otherwise it is at most `oldIndex`, so no clamping is needed.

Measuring the half needs the row container itself, not only its data. So I split the walk inside `GetItemDataFromPoint` into a helper that returns the `ListViewItem`, and keep `GetItemDataFromPoint` as a thin wrapper. The double click and the drag arming still use the wrapper. The drop logic translates the drop position into the item's own coordinates with `TranslatePoint` and compares Y against half of `ActualHeight`.

The second weakness is where a drag can start. The arming code reads the row under the pointer without regard to what was pressed. The rows carry a delete button, the one whose `Tag` `ButtonRemoveStep_Click` reads. Pressing it and moving a few pixels before releasing therefore arms a drag. The button captures the mouse on press, but the move events still tunnel through the list view, and `DoDragDrop` starts. I make the arming check whether the press's original source lies inside a `ButtonBase` below the list view; if so `_dragItem` stays null. I use `ButtonBase` rather than `Button` so that toggle buttons and check boxes a row template may hold are covered too. That needs the `System.Windows.Controls.Primitives` import.

The upward walk now starts at the event's original source. That can be a content element, not a visual, and `VisualTreeHelper.GetParent` rejects those. So I route parent lookups through one helper that uses the visual tree for visuals and the logical tree otherwise. The existing row lookup uses the same helper, which makes it more tolerant as a side benefit.

Third, `ReorderListView_DragOver` shows the move effect for any `TaskStep` in the data object. That includes a step of another task and drags while `TaskItem` is null, even though `Drop` then does nothing. I centralise the validity rule in one lookup that returns the dragged step only when `TaskItem` is set, the data holds a `TaskStep`, and that step is in `TaskItem.Steps`. `DragOver` and `Drop` both use it, so the cursor only promises a move the drop will perform. The old `Drop` comment about oldIndex -1 for foreign steps and newIndex -1 for an empty list is replaced. A step that passes the lookup always sits in the list, so the list holds at least one step and neither index can be negative.

Fourth, a longer list cannot be scrolled during a drag. The wheel is not available and the scrollbar cannot be reached while the mouse is captured by the drag. `DragOver` keeps firing while the pointer rests over the target. So when a valid drag hovers within a small band at the top or bottom edge, I call `LineUp` or `LineDown` on the list's `ScrollViewer`, found by a depth-first search of the visual tree. The band height is a named constant so it is not a magic number in the handler. Scrolling happens only for valid drags, so foreign data hovering over the list does not move it.

I considered an insertion line drawn with an adorner. It would need cleanup hooks on drag leave that the markup does not wire today, and I want this change confined to the code-behind. A design where the dragged row follows the pointer, or where the list is rebuilt live during the drag, would be far more invasive than the stated problems call for. A half-row rule is easy to learn and matches how most list reordering behaves.

`Drop` now also skips `MoveStep` when the computed index equals the current one, for example dropping A on its own upper half. That avoids a pointless change notification on the task. It still selects the dropped step, as a completed drop did before. It also calls `CommandManager.InvalidateRequerySuggested()` as `MoveStepUp` and `MoveStepDown` already do. A drag can move the selected step to the first or last position, and the move-up and move-down buttons should reflect that immediately.

Edge cases I checked: a drop on a header or padding area hits no row and goes to the end, as before. A drop on a row whose data is not in `Steps` is ignored for positioning and also falls through to the end. A single-step list always yields newIndex 0 and therefore no move. `GetData` on data of another type returns null, so the type pattern rejects it without an exception. The double-click path is untouched apart from sharing the row lookup. The file header and the `_dragItem` summary describe the drag behaviour, so both get updated wording.

A test should pin the index arithmetic on A, B, C. It should check A on the upper half of C giving B, A, C, C on the lower half of A giving A, C, B, A below the rows giving B, C, A, and A on its own upper half causing no move. It should also check that a press on a row's delete button followed by a move does not start a drag. Finally, `DragOver` should report `None` for a step of another task and for a null `TaskItem`.

@@ -4,7 +4,9 @@
  * while each row's delete button acts on the step in its Tag. New steps come either from an
  * EditStepView dialog or from the quick-entry text box on Enter. The list view opens the editor on
  * a double click, and reorders steps by drag-and-drop once the pointer passes the system drag
- * distance.
+ * distance. A drop inserts the step before or after the row under the pointer depending on which
+ * half of it is hit, the list scrolls while a drag hovers near its top or bottom edge, and a press
+ * on a button inside a row never starts a drag.
  */
 using Aufgaben.Base;
 using Aufgaben.Model;
@@ -12,6 +14,7 @@
 using PsWpfMessageDialog.Dialogs;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Aufgaben.View
@@ -37,9 +40,16 @@
         private Point _dragStartPoint;
         /// <summary>
         /// Step data under the pointer at the last single press; a non-null value allows a drag,
-        /// and it is reset when that drag begins.
+        /// and it is reset when that drag begins. It stays null for presses on a button inside a
+        /// row, such as the delete button.
         /// </summary>
         private object? _dragItem;
+
+        /// <summary>
+        /// Height of the band at the top and bottom edge of the list in which a hovering drag
+        /// scrolls it by one line.
+        /// </summary>
+        private const double AutoScrollMargin = 20.0;
 
         public TaskStepsEditor()
         {
@@ -251,7 +261,10 @@
             }
 
             _dragStartPoint = e.GetPosition(null);
-            _dragItem = GetItemDataFromPoint(listView, e.GetPosition(listView));
+            // Pressing a row's button and moving slightly before releasing must not drag the row.
+            _dragItem = IsWithinButton(e.OriginalSource as DependencyObject, listView)
+                ? null
+                : GetItemDataFromPoint(listView, e.GetPosition(listView));
         }
 
         private void ReorderListView_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -279,63 +292,187 @@
             DragDrop.DoDragDrop(listView, new DataObject(dragItem.GetType(), dragItem), DragDropEffects.Move);
         }
 
+        /// <summary>
+        /// Offers a move only for a step of the current task, and scrolls the list while such a
+        /// drag hovers near its top or bottom edge.
+        /// </summary>
         private void ReorderListView_DragOver(object sender, DragEventArgs e)
         {
-            e.Effects = e.Data.GetDataPresent(typeof(TaskStep)) ? DragDropEffects.Move : DragDropEffects.None;
+            var listView = (ListView)sender;
+            if (GetDraggedStep(e) is null)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
+
+            AutoScroll(listView, e.GetPosition(listView));
+            e.Effects = DragDropEffects.Move;
             e.Handled = true;
         }
 
         /// <summary>
-        /// Dropping on a row takes that row's index as the target, and dropping below the rows
-        /// takes the last index; for steps A, B, C with C dropped on A, oldIndex is 2 and newIndex
-        /// is 0.
+        /// Dropping on the upper half of a row inserts the step before that row, dropping on its
+        /// lower half inserts it after that row, and dropping below the rows moves it to the end.
+        /// For steps A, B, C with C dropped on the upper half of A, oldIndex is 2 and newIndex is
+        /// 0; with A dropped on the upper half of C, oldIndex is 0 and newIndex is 1.
         /// </summary>
         private void ReorderListView_Drop(object sender, DragEventArgs e)
         {
             var listView = (ListView)sender;
-            if (TaskItem is null || !e.Data.GetDataPresent(typeof(TaskStep)))
+            var step = GetDraggedStep(e);
+            if (TaskItem is null || step is null)
             {
                 e.Handled = true;
                 return;
             }
 
-            var step = (TaskStep)e.Data.GetData(typeof(TaskStep))!;
-            var position = e.GetPosition(listView);
-            var targetItem = GetItemDataFromPoint(listView, position);
-            var targetStep = targetItem as TaskStep;
-
             var oldIndex = TaskItem.Steps.IndexOf(step);
-            var newIndex = targetStep is not null
-                ? TaskItem.Steps.IndexOf(targetStep)
-                : TaskItem.Steps.Count - 1;
-
-            // A step from another task gives oldIndex -1, and an empty Steps list gives newIndex
-            // -1; either case leaves the order unchanged.
-            if (oldIndex >= 0 && newIndex >= 0)
+            var newIndex = GetDropIndex(listView, e.GetPosition(listView), TaskItem, oldIndex);
+
+            // A drop that leaves the step where it is changes nothing but the selection.
+            if (newIndex != oldIndex)
             {
                 TaskItem.MoveStep(oldIndex, newIndex);
-                SelectedStep = step;
-            }
-
+            }
+
+            SelectedStep = step;
+            CommandManager.InvalidateRequerySuggested();
             e.Handled = true;
         }
 
         /// <summary>
-        /// Walks from the hit element up to its ListViewItem and returns the bound step, or null
-        /// when the point is over no row.
+        /// Returns the dragged step only when a task is bound and the step belongs to its Steps;
+        /// steps of other tasks and other data give null.
+        /// </summary>
+        private TaskStep? GetDraggedStep(DragEventArgs e)
+        {
+            if (TaskItem is null || e.Data.GetData(typeof(TaskStep)) is not TaskStep step)
+            {
+                return null;
+            }
+
+            return TaskItem.Steps.IndexOf(step) >= 0
+                ? step
+                : null;
+        }
+
+        /// <summary>
+        /// Converts the drop point into the index the step ends up at. The insertion slot is
+        /// counted before the step is removed, so a slot after oldIndex lands one index lower.
+        /// </summary>
+        private static int GetDropIndex(ListView listView, Point position, TaskItem taskItem, int oldIndex)
+        {
+            var insertSlot = taskItem.Steps.Count;
+            var item = GetListViewItemFromPoint(listView, position);
+            if (item?.DataContext is TaskStep targetStep)
+            {
+                var targetIndex = taskItem.Steps.IndexOf(targetStep);
+                if (targetIndex >= 0)
+                {
+                    var pointInItem = listView.TranslatePoint(position, item);
+                    insertSlot = pointInItem.Y < item.ActualHeight / 2
+                        ? targetIndex
+                        : targetIndex + 1;
+                }
+            }
+
+            return insertSlot > oldIndex
+                ? insertSlot - 1
+                : insertSlot;
+        }
+
+        private static void AutoScroll(ListView listView, Point position)
+        {
+            var scrollViewer = FindScrollViewer(listView);
+            if (scrollViewer is null)
+            {
+                return;
+            }
+
+            if (position.Y < AutoScrollMargin)
+            {
+                scrollViewer.LineUp();
+            }
+            else if (position.Y > listView.ActualHeight - AutoScrollMargin)
+            {
+                scrollViewer.LineDown();
+            }
+        }
+
+        /// <summary>
+        /// Returns the step bound to the row under the point, or null when the point is over no
+        /// row.
         /// </summary>
         private static object? GetItemDataFromPoint(ListView listView, Point point)
         {
+            return GetListViewItemFromPoint(listView, point)?.DataContext;
+        }
+
+        /// <summary>
+        /// Walks from the hit element up to its ListViewItem, or returns null when the point is
+        /// over no row.
+        /// </summary>
+        private static ListViewItem? GetListViewItemFromPoint(ListView listView, Point point)
+        {
             var element = listView.InputHitTest(point) as DependencyObject;
 
             while (element is not null && element is not ListViewItem)
             {
-                element = System.Windows.Media.VisualTreeHelper.GetParent(element);
-            }
-
-            return element is ListViewItem item
-                ? item.DataContext
-                : null;
+                element = GetParent(element);
+            }
+
+            return element as ListViewItem;
+        }
+
+        /// <summary>
+        /// True when the element or one of its ancestors below the list view is a button, such as
+        /// a row's delete button.
+        /// </summary>
+        private static bool IsWithinButton(DependencyObject? element, ListView listView)
+        {
+            while (element is not null && element != listView)
+            {
+                if (element is ButtonBase)
+                {
+                    return true;
+                }
+
+                element = GetParent(element);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the visual tree for visuals and the logical tree for content elements such as
+        /// text runs, which the visual tree does not accept.
+        /// </summary>
+        private static DependencyObject? GetParent(DependencyObject element)
+        {
+            return element is System.Windows.Media.Visual
+                ? System.Windows.Media.VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
+        }
+
+        private static ScrollViewer? FindScrollViewer(DependencyObject parent)
+        {
+            for (var i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+                if (child is ScrollViewer scrollViewer)
+                {
+                    return scrollViewer;
+                }
+
+                var descendant = FindScrollViewer(child);
+                if (descendant is not null)
+                {
+                    return descendant;
+                }
+            }
+
+            return null;
         }
     }
 }
